Quest master data exposes only raw column values. Anything that needs to know whether a quest has a scenario before or after battle, has an opening condition, grants a first clear reward, or shuffles either deck must interpret strings and integers itself. Each quest type shares these columns, so the same interpretation can easily drift between screens. Let quest data answer these yes/no questions directly, for every quest type. A first clear reward counts only when there is both a reward and a positive amount. The existing columns and their values must stay exactly as they are.

The quest data class is a flat set of public fields, each bound to a column through SQLColumnName. EndAdv is a string for the scenario after the quest, OpenQuest is a string for the opening condition, FirstClearRewardNum is an int, and EnemyShuffle is an int even though its comment phrases it as a question: whether to shuffle the enemy deck. The fields say what is stored, but nothing beside them says what a stored value means as a yes or a no.

That gap matters because this is a shared base. The daily, event, ex, partner, scenario and story quest data classes all derive from it, QuestModelAbstract constrains its type parameter to it, and QuestCommonData holds a reference of this type. Code working through any of those receives the raw string or int and has to choose its own test. One place can compare a scenario with null only, another can also treat an empty string as absent, and both look reasonable. I want the meaning to sit next to the columns so that every quest type gives the same answer.

I go for read-only bool properties on the base class: HasStartAdv, HasEndAdv, HasOpenQuest, HasFirstClearReward, IsUserShuffle and IsEnemyShuffle. Changing EnemyShuffle itself to bool would read nicely, but it would break any caller that treats it as an int and might disturb how the column is loaded. Putting the checks in QuestModelAbstract is another option, yet QuestCommonData exposes the data object directly, so code holding only that would still be left with raw values. The base data class is the one spot all of them reach.

For the three text columns, the rule is that null and the empty string both mean absent. With EndAdv set to null, a caller today gets null and must know to test for it; with an empty string, a plain null comparison wrongly concludes there is a scenario to play. HasEndAdv gives false in both cases, and true for a value such as "adv_012". HasStartAdv and HasOpenQuest follow the same rule. HasOpenQuest only says that a condition is set; it does not say whether the player has met it, because that depends on player progress, which these columns do not carry. I spell that out in its comment, since the name could otherwise be misread.

The first clear reward needs two columns to agree. A reward id of "item_5" with FirstClearRewardNum at 0 describes nothing to hand out, and an amount of 3 with no id has nothing to name. Today a caller that tests only the id treats the first case as a reward. HasFirstClearReward requires a non-empty id and an amount above zero, so it gives false for both, and true for "item_5" with an amount of 1. A negative amount also gives false, which seems the only sensible reading.

For the shuffle columns I treat zero as no and anything else as yes, the usual convention for a flag held in an integer column. EnemyShuffle at 0 makes IsEnemyShuffle false, and 1 makes it true. The master data probably holds only 0 and 1; if some other value carries a special meaning, that has to be checked before callers move over. The same goes for the text columns: should a row use a placeholder word for "none", these properties would count it as present.

The loader is the other thing to confirm. It probably fills members that carry SQLColumnName, and the new properties carry no such attribute and have no setter, so they should not be taken for columns. They compute from the fields on each read rather than storing a result, so they stay right whenever the fields are assigned. No field, column name or type changes, and existing readers of the fields get what they get now.

Tests can use a trivial subclass and set fields directly. They should pin null, empty and non-empty text for the two scenarios and the opening condition, the reward combinations including an id with amount 0 and an amount without an id, and 0 against 1 for each shuffle flag. The user and enemy flags, and likewise the start and end scenarios, should be set to opposite values in one case, so that a property reading its neighbour's field is caught. Loading one real quest row and comparing its columns would settle the question about the loader.

@@ -80,10 +80,34 @@
         public string EndAdv;
 
         /// <summary>
+        /// 前シナリオがあるか.
+        /// </summary>
+        public bool HasStartAdv
+        {
+            get { return !string.IsNullOrEmpty(StartAdv); }
+        }
+
+        /// <summary>
+        /// 後シナリオがあるか.
+        /// </summary>
+        public bool HasEndAdv
+        {
+            get { return !string.IsNullOrEmpty(EndAdv); }
+        }
+
+        /// <summary>
         /// 開放条件.
         /// </summary>
         [SQLColumnName("open_quest")]
         public string OpenQuest;
+
+        /// <summary>
+        /// 開放条件が設定されているか(条件を満たしているかどうかは判定しない).
+        /// </summary>
+        public bool HasOpenQuest
+        {
+            get { return !string.IsNullOrEmpty(OpenQuest); }
+        }
 
         /// <summary>
         /// 背景.
@@ -110,6 +134,14 @@
         public int FirstClearRewardNum;
 
         /// <summary>
+        /// 初回クリア報酬があるか(報酬が設定されていて、報酬数が1以上).
+        /// </summary>
+        public bool HasFirstClearReward
+        {
+            get { return !string.IsNullOrEmpty(FirstClearReward) && FirstClearRewardNum > 0; }
+        }
+
+        /// <summary>
         /// メイン報酬.
         /// </summary>
         [SQLColumnName("main_reward")]
@@ -126,5 +158,21 @@
         /// </summary>
         [SQLColumnName("enemy_shuffle")]
         public int EnemyShuffle;
+
+        /// <summary>
+        /// ユーザーデッキをシャッフルするか(0以外でtrue).
+        /// </summary>
+        public bool IsUserShuffle
+        {
+            get { return UserShuffle != 0; }
+        }
+
+        /// <summary>
+        /// 敵デッキをシャッフルするか(0以外でtrue).
+        /// </summary>
+        public bool IsEnemyShuffle
+        {
+            get { return EnemyShuffle != 0; }
+        }
     }
 }
